The colour-bomb effect can finish before it has done its work. When the chosen partner yields no pieces of the target colour, the final Complete step is scheduled at time zero. It fires on the first frame, while the step that destroys and removes the bomb is still waiting. The bomb can then be left on the board. When every affected piece sits at distance zero from the bomb, the shockwave time is not a number, so those pieces are never hit and the effect never completes. The timeline should always end after the bomb is gone, with every step at a real time.

Initialize builds a list of delayed steps, and Update runs each one once CurrentTime is strictly greater than its Delay. Two of those steps matter most. One destroys the bomb and calls BoardVo.RemovePiece at beamsEndTime. The other calls Complete at Duration. Duration is never given a starting value. It only grows inside the per-piece loop through Mathf.Max(Duration, shockwaveTime), and AddActivateSteps pushes it further later on. Nothing ties it to beamsEndTime.

When Pieces holds at least one entry this goes unnoticed. Every shockwaveTime is beamsEndTime plus a non-negative share of ColorEffectShockwaveDuration, so the maximum is at least beamsEndTime. When Pieces is empty the loop never runs and Duration stays at its default of 0. This probably happens whenever SecondPiece has PieceColorEnum.None, for example a blocker swapped with the bomb. AffectedByColorEffect rejects uncoloured pieces, so the sorted list of that colour is very likely empty. beamsEndTime is then Delay + ColorEffectBeamDuration. The Complete step sits at 0 and fires on the first frame with CurrentTime > 0, long before the bomb's removal step. After Complete, the effect is most likely no longer updated. The bomb's Destroy animation and RemovePiece then never run, and the piece stays on the board under a flying shader until its temporal lock ends.

The second weakness is in the shockwave spread. The relative position is piece.Distance / maxDistance. If the farthest piece has Distance 0, this is 0 / 0, which is NaN. That case is unlikely but nothing rules it out. shockwaveTime then becomes NaN. The comparison CurrentTime > NaN is always false, so ExecuteOperation never fires for that piece. The affected-piece entry in Result carries a NaN Delay, and the temporal lock gets a NaN length. Duration is poisoned too. With a, b as the arguments, Mathf.Max returns b whenever a > b is false, and a comparison against NaN is false. So Duration becomes NaN and the Complete step can never fire. The effect hangs.

Both problems have one root. The timeline's end is not anchored to the bomb's own removal, and the timeline can be fed a time that is not a number. I want Duration to start at beamsEndTime before the loop. Mathf.Max then keeps it at the later of the bomb removal and the last shockwave. When there are pieces, nothing changes, because the last shockwave already lies at or after beamsEndTime. When there are none, Complete lands at beamsEndTime. The removal step is added to Steps before the Complete step, and Update walks Steps in list order. So in the frame where both are due, the bomb is removed first and Complete runs second.

I considered returning early through CompleteColorBoardEffect when Pieces is empty, as Initialize already does when there is no SecondPiece. That would skip the Highlight and Loop animations, and the bomb would vanish with no visible reaction. Anchoring Duration keeps the existing sequence intact and only fixes when it ends. It also means the Complete step still clears SecondPiece.MatchDisabled, which Initialize set to true before the list was known to be empty.

I also considered picking a random colour when SecondPiece has none. That changes gameplay, namely what a bomb swapped with a blocker does, and nothing asks for it. I leave that choice alone.

For the spread, I compute the relative distance as piece.Distance / maxDistance only when maxDistance > 0, and otherwise treat it as 0. Pieces at the bomb's own position are then hit exactly at beamsEndTime. That matches the existing rule that the nearest pieces are hit first. The same finite value flows into the Result entry, the ExecuteOperation step, the temporal lock and Duration, so all four are repaired together.

The comment that says Duration ends at the latest shockwave time becomes false. I rewrite it to say that Duration is the later of that time and beamsEndTime. The comment describing the relative spread gets a sentence for the zero-distance case. AddActivateSteps needs nothing. It still starts at whatever Duration holds and adds one activation delay per affected piece, and for an empty list it adds no steps. Setting Duration outright also means a second call to Initialize would not build on a stale value. ColoringBoardEffect overrides Initialize and schedules its own completion at base.Duration, so this path does not reach it.

An example with Delay 0, selection delay s and beam duration b. With an empty Pieces list, beamsEndTime is b. Today Complete fires at the first frame with CurrentTime > 0, and the removal at b most likely never runs. After the fix both fall due at b, with the removal first. With one piece at Distance 0, today the shockwave time and Duration are NaN and nothing completes. After the fix the piece is hit at s + b, Duration is s + b, and Complete follows the bomb's removal in that same frame.

A test should drive Update with an empty affected list and assert that RemovePiece is called before Complete. A second test should cover a zero-distance piece and assert that its operation runs and that Complete runs at a finite time. A third should check that with normal distances the existing step times are unchanged.

@@ -87,6 +87,9 @@
 		// The bomb's cell stays locked 0.2 past that.
 		float beamsEndTime = Pieces.Count * BoardAnimationConstants.ColorEffectPieceSelectionDelay + Delay + BoardAnimationConstants.ColorEffectBeamDuration;
 		BoardVo.SetTemporalLock(Piece.Position, beamsEndTime + 0.2f);
+		// The bomb is removed at beamsEndTime, so the timeline never ends before that, even when
+		// no piece carries the target colour.
+		Duration = beamsEndTime;
 		float maxDistance = ((Pieces.Count <= 0) ? 0f : Pieces.Last().Distance);
 		int pieceIndex = 0;
 		while (pieceIndex < Pieces.Count)
@@ -96,8 +99,10 @@
 			float fizzTime = beamTime + BoardAnimationConstants.ColorEffectBeamDuration;
 			// Shockwave hits are spread by relative distance after the beams end. The farthest
 			// piece is hit at beamsEndTime plus the full shockwave duration, and a piece at half
-			// that distance is hit halfway through.
-			float shockwaveTime = beamsEndTime + piece.Distance / maxDistance * BoardAnimationConstants.ColorEffectShockwaveDuration;
+			// that distance is hit halfway through. When the farthest piece is at distance 0, every
+			// piece is hit at beamsEndTime.
+			float relativeDistance = ((maxDistance > 0f) ? (piece.Distance / maxDistance) : 0f);
+			float shockwaveTime = beamsEndTime + relativeDistance * BoardAnimationConstants.ColorEffectShockwaveDuration;
 			AddEffectStep(beamTime, delegate
 			{
 				AddBeamEffect(piece);
@@ -116,8 +121,8 @@
 				ExecuteOperation(piece.Piece);
 			});
 			BoardVo.SetTemporalLock(piece.Piece.Position, shockwaveTime + 0.2f);
-			// Duration ends at the latest shockwave time, which is where the activation steps and
-			// Complete are scheduled.
+			// Duration ends at the later of the latest shockwave time and beamsEndTime, which is
+			// where the activation steps and Complete are scheduled.
 			Duration = Mathf.Max(Duration, shockwaveTime);
 			pieceIndex++;
 		}
